The explanation shown for a task can contradict its own icon and button label. A task with both a tool count and a time limit gets a watch icon and a time label, yet is explained as a tool task. A task that names a tool but has a count of zero shows the tool's icon, yet is explained as demolition. Players then read the wrong goal. The explanation should agree with the icon and label in both cases, under one shared priority. Ragdoll and basketball tasks keep their own explanations, and no icon or label changes.

A task is presented in three ways: an explanation key from GetDescription, a sprite name from GeticonSprite, and a label text set in BuildTaskButton. All three read mostly the same fields, toolname, toolcount and timeLimit, but each has its own chain of conditions. Nothing ties the chains together, and they do not agree on which field matters most. That disagreement is the problem I want to remove.

GetDescription checks ragdoll, then basketball, then toolcount above zero, then timeLimit above zero, and falls back to demolition. So the tool comes before the time. GeticonSprite first chooses something from the tool name or the goal, and then overwrites it with the watch whenever timeLimit is above zero. There the time comes last in the code, which means it wins. The label code works the same way as the icon: its final condition replaces whatever text was chosen before.

Take a non-object task with toolcount 3, timeLimit 30 and no tool name. Under the present lines the icon starts as "taskIcon_star" and ends as "toolIcon_watch". The label is set to a percentage, then to "x3", then to the text from GetFullTimeText. The explanation, however, stops at the toolcount check and becomes "taskexpl_tool". The player sees a watch and a time beside a text about tools.

The second mismatch is quieter. GetDescription only looks at toolcount, while the icon only looks at toolname. A task that names a tool, has toolcount 0 and has no time limit gets the icon ToolStatus gives for that tool and an empty label, but its explanation falls through to "taskexpl_demol". A count of zero can come straight from the level data, and it can probably also be reached during play as tools are used up, in which case the explanation would change halfway through a level.

This matters because the pieces appear side by side. The task panel sets its icon from GeticonSprite and its text key from GetDescription, so a contradiction between the two lands in the same panel. The button calls task.BuildTaskButton with itself as the argument, so its label and icon come from the same task object as well.

The smallest fix would be to swap two conditions in GetDescription and add a toolname check. That would cure both examples, but it would leave three separate orders that happen to match today. The next new limit or goal would have to be placed correctly in three places again. I prefer to decide once what a task is shown as, and let the explanation, the icon and the label look up their value from that decision. The cost is a private enum and two short private methods.

The decision has this order: a time limit above zero gives Time; otherwise a tool name or a count above zero gives Tool; otherwise the goal decides, which is ObjectGoal for a TaskObjectGoal, Percent when percentLimit is above zero, and Plain for anything else. I take the order from the icon and label rather than from the explanation, because those two already agree with each other. Following the explanation instead would mean changing two visible things to suit one.

With the first example the decision is now Time, so the explanation becomes "taskexpl_time", the icon stays "toolIcon_watch" and the label is still the GetFullTimeText result. With the second example the decision is Tool because the name is set, so the explanation becomes "taskexpl_tool", the icon still comes from ToolStatus and the label is still empty. Only the explanation moves in either case.

Ragdoll and basketball tasks are the deliberate exception. GetDescription tests IsRagdoll and IsBasketball before anything else, and I leave those checks in front. A timed ragdoll task therefore keeps a watch icon and a ragdoll explanation. I think that is right: the explanation says which object the player has to deal with, and a text about the clock alone would lose that, while the watch still conveys the limit.

One combination needs care in the icon code: a count above zero with no tool name. Today the label shows the count, while the icon ignores the count and shows the star or the object. The shared decision says Tool here, but asking ToolStatus for the icon of ToolName.None would be new behaviour with an unknown result. So the icon method falls back to the goal in that case, which is why the goal part is a method of its own. The label still reads "x3" for a count of 3.

The Plain value exists for the same reason. The present label code writes nothing when a task has no tool, no time, is not an object goal and has a percentLimit of zero or less, so the button keeps the text it already has. The switch has no case for Plain and so leaves the label alone too. The icon in that situation remains "taskIcon_star", the starting value of sprite, which an object goal with an unrecognised prefab name also keeps.

Two details change beneath the surface. The label code now reads its own task's fields instead of going through button.task; since the button passes itself to its own task, both are the same object, and the icon was already computed from the task itself. Also, a timed tool task no longer asks ToolStatus for an icon that would be overwritten straight away. That lookup is probably free of side effects, which is worth a quick check.

The object icon keeps comparing objectTaskPrefabName with "RagDoll" and "Basketball", whereas the explanation tests the task code. Those two sources probably agree for every object task in use, but I would have to check the level data before merging them, and a mistake would change icons. I leave that alone. The method names, their signatures and the set of possible keys and sprite names also stay, so the localisation entries and sprites needed are the ones already used.

A test should pin the whole table rather than only the two repaired cells. For a non-object task, toolcount 3 with timeLimit 30 must give "taskexpl_time" and the watch; a named tool with count 0 and no limit must give "taskexpl_tool", the tool's own icon and an empty label; and no tool and no limit must give "taskexpl_demol". A timed ragdoll task must still give "taskexpl_ragdoll" with the watch, and a count without a tool name must keep the goal icon next to its "x" label.

@@ -3,8 +3,9 @@
  * and moves it to and from a task XML element, with ReadXmlData and WriteXmlData as the hooks that
  * subclasses fill in. Subclasses detect success or failure and call NotifyTaskCompletionChange or
  * NotifyTaskFailed. Each of these closes the task once, pays or marks it, and posts a notification
- * that TaskButton listens for. The time, description and icon helpers turn the same fields into UI
- * text and sprite names, and BuildTaskButton fills a TaskButton from them.
+ * that TaskButton listens for. The time helpers turn the same fields into clock text. GetFace picks
+ * the one thing a task is shown as; the explanation key, the icon and the label that BuildTaskButton
+ * sets follow that choice, except that ragdoll and basketball tasks are explained by their object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
 	public int toolcount = 0;
 
 	private GameManager m_gameManager;
+
+	/// <summary>
+	/// What a task is shown as. GetFace picks one value, and the texts and icons follow from it.
+	/// </summary>
+	private enum TaskFace {
+		/// <summary>
+		/// No goal or limit to show, so the button label is left as it is.
+		/// </summary>
+		Plain,
+		Percent,
+		ObjectGoal,
+		Tool,
+		Time
+	}
 
 	/// <summary>
 	/// A negative value means the clock is still running; once it is zero or more, GetTimeLeft
@@ -247,8 +262,9 @@
 	}
 
 	/// <summary>
-	/// The checks run in priority order, so a task with toolcount 3 and timeLimit 30 gets
-	/// "taskexpl_tool", and only a task with none of these features gets "taskexpl_demol".
+	/// A ragdoll or basketball task is always explained by its object. Every other task follows
+	/// GetFace, so toolcount 3 with timeLimit 30 gets "taskexpl_time", in line with its watch icon,
+	/// and only a task with neither a tool nor a time limit gets "taskexpl_demol".
 	/// </summary>
 	public string GetDescription(){
 
@@ -259,13 +275,18 @@
 		}else if(IsBasketball()){
 			
 			descriptionKey += "basketball";
-		}else if (toolcount > 0) {
-			descriptionKey += "tool";
-		}else if(timeLimit > 0){
-			descriptionKey += "time";
-		}
-		else{
-			descriptionKey += "demol";
+		}else{
+			switch(GetFace()) {
+			case TaskFace.Time:
+				descriptionKey += "time";
+				break;
+			case TaskFace.Tool:
+				descriptionKey += "tool";
+				break;
+			default:
+				descriptionKey += "demol";
+				break;
+			}
 		}
 		return   descriptionKey;
 	}
@@ -373,6 +394,33 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// The single priority order for showing a task: a time limit wins over a tool, and a tool wins
+	/// over the goal. The tool name alone is enough, so a tool task stays one when its count is 0.
+	/// </summary>
+	private TaskFace GetFace() {
+		if(timeLimit > 0) {
+			return TaskFace.Time;
+		}
+		if(toolname != ToolName.None || toolcount > 0) {
+			return TaskFace.Tool;
+		}
+		return GetGoalFace();
+	}
+	
+	/// <summary>
+	/// What the task is shown as when its time limit and tool are left aside.
+	/// </summary>
+	private TaskFace GetGoalFace() {
+		if(this is TaskObjectGoal) {
+			return TaskFace.ObjectGoal;
+		}
+		if(percentLimit > 0) {
+			return TaskFace.Percent;
+		}
+		return TaskFace.Plain;
+	}
+	
 	public bool IsRagdoll() {
 		string code = CodeString.ToLower();
 		if (code.Contains("ragdoll")) {
@@ -390,62 +438,62 @@
 	}
 
 	/// <summary>
-	/// A task without a tool uses the ragdoll or basketball icon for those prefab names, or the
-	/// star for a percent task; a tool task asks ToolStatus for its icon.
+	/// Follows GetFace: the watch for a time limit, the ToolStatus icon for a tool, the ragdoll or
+	/// basketball icon for those prefab names, and the star for a percent task.
 	/// </summary>
 	public string GeticonSprite(){
 		
 		string sprite = "taskIcon_star";
-		if(toolname == ToolName.None){
-			if(this is TaskObjectGoal){
-				TaskObjectGoal tog = this as TaskObjectGoal;
-				if(tog.objectTaskPrefabName == "RagDoll"){
-					sprite = "toolIcon_ragdoll";
-				}
-				if(tog.objectTaskPrefabName == "Basketball"){
-					sprite = "toolIcon_basketball";
-				}
-				
-			}else if(percentLimit > 0){
-				sprite = "toolIcon_star";
-			}
-		}else{
+		TaskFace face = GetFace();
+		// A tool count without a tool name has no tool icon, so the goal is shown instead.
+		if(face == TaskFace.Tool && toolname == ToolName.None) {
+			face = GetGoalFace();
+		}
+		switch(face) {
+		case TaskFace.Time:
+			sprite = "toolIcon_watch";
+			break;
+		case TaskFace.Tool:
 			sprite = ToolStatus.GetIconName(ToolStatus.GetToolStatus(toolname));
-		}
-		// A time limit overrides every earlier choice.
-		if(timeLimit > 0){
-			sprite = "toolIcon_watch";
+			break;
+		case TaskFace.ObjectGoal:
+			TaskObjectGoal tog = this as TaskObjectGoal;
+			if(tog.objectTaskPrefabName == "RagDoll"){
+				sprite = "toolIcon_ragdoll";
+			}
+			if(tog.objectTaskPrefabName == "Basketball"){
+				sprite = "toolIcon_basketball";
+			}
+			break;
+		case TaskFace.Percent:
+			sprite = "toolIcon_star";
+			break;
 		}
 		
 		return sprite;
 	}
 
 	/// <summary>
-	/// The label starts as a percentage for plain percent tasks and stays empty for object goals,
-	/// before the tool and time rules below replace it.
+	/// Icon and label both follow GetFace. The label is the time limit, the tool count or the
+	/// percentage, and it is empty for object goals and for a tool without a count.
 	/// </summary>
 	public void BuildTaskButton(TaskButton button){
 		button.icon.spriteName = GeticonSprite();
 		button.icon.transform.localPosition = new Vector3(-1.64f, 6.8f, 0);
-		if(button.task.toolname == ToolName.None){
-			if(button.task is TaskObjectGoal){
-				button.label.text = string.Empty;
-			}else if(button.task.percentLimit > 0){
-				button.label.text = button.task.percentLimit+ "%";
-			}
-		}
-		
-		// A tool count replaces the label chosen above, and a tool task without one is cleared, so
-		// the percent text stays unless the task has a tool or a time. A time limit takes priority.
-		if(button.task.toolcount > 0){
-			button.label.text = "x" + button.task.toolcount;
-		}
-		else if(button.task.toolname != ToolName.None) {
+		// A plain task has no case here, so its label keeps the text it already has.
+		switch(GetFace()) {
+		case TaskFace.Time:
+			button.label.text = GetFullTimeText();
+			break;
+		case TaskFace.Tool:
+			button.label.text = toolcount > 0 ? "x" + toolcount : string.Empty;
+			break;
+		case TaskFace.ObjectGoal:
 			button.label.text = string.Empty;
-		}
-		
-		if(button.task.timeLimit > 0){
-		  button.label.text = button.task.GetFullTimeText();
+			break;
+		case TaskFace.Percent:
+			button.label.text = percentLimit + "%";
+			break;
 		}
 
 		// An empty label moves the icon slightly down.
